When a media file is brought into the repository and a file of that name is already there, the document is pointed at the existing file, even if it is a completely different clip. Two folders that each hold an intro.mp4 end up showing the same video, with no warning.

The added file's own content should always be what the document gets. A file already in the repository must never be overwritten, and adding the same content again should reuse the stored copy. The overwrite answer reported afterwards should be Yes only for such reuse.

ManageMediaItem decides everything from the name. It sets _repositoryFileExisted from File.Exists(target), copies only when that is false, and then sets MediaRepositoryFilePath to target and IsMediaLocationChanged to true either way. The comment above that check says it openly: a file of the same name already in the repository is used as it is. Nothing looks at whether the two files have anything in common beyond the name, so a clash silently swaps one piece of media for another.

Suppose the repository is C:\Repo, already holds a 5,000,000 byte intro.mp4, and the user adds C:\Clips\intro.mp4 of 3,000,000 bytes. Under the present lines File.Exists is true, no copy is made, and the document gets C:\Repo\intro.mp4, the wrong clip. ManageMediaSkipAutoCheck then records Yes, which its comment explains as meaning that earlier items of that path are duplicates. That is wrong as well: whoever acts on it may drop an item that shows something else. With the new lines the lengths differ, C:\Repo\intro (2).mp4 is free, the file is copied there, that path is returned, and the answer is No.

The name has to remain the starting point, because existing documents probably refer to repository files by path and people recognise their media by name. So the search begins with the plain name and moves on to "intro (2).mp4", "intro (3).mp4" and so on only while the current candidate is taken by other content. It stops at the first candidate that is free or already holds the same bytes. Checking content at every step matters: if the 3,000,000 byte clip is added again, the plain name still differs, but intro (2).mp4 matches and is reused with the answer Yes. Without that, each repeat would leave one more copy behind.

Overwriting the stored file would be shorter, but it would move the problem to every document already using it. Asking the user does not fit either, since ManageMediaSkipAutoCheck is documented as asking no question. Numbering every copy regardless would end the mix-up but lose the reuse that the present code rightly gives. Comparing only length and modification time would be fast, yet two exports of the same size with the same time stamp would again be confused, and that is the very fault I want gone.

So I compare bytes, after a length check that settles most real clashes at once. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end, so equal positions are compared without my handling short reads. Blocks of 64 KB keep memory use small for long videos, and the first differing byte ends the work. Two empty files count as the same, which is harmless.

This has a cost. Re-adding a large file whose copy is already stored reads both files to the end, where today it only checks for existence. That is of the same order as the copy made when the file first came in, so I accept it. Opening the files also means that one locked exclusively by another program now raises an IOException on a name clash, where today neither file is opened. File.Copy can fail on a locked source for a new name, so this kind of failure is not foreign to the method. I open both with FileShare.ReadWrite so that a clip being played or held open normally does not get in the way.

The rest of the flow can stay as it is. The early return for a source that already is the target still comes before the search, and a numbered candidate cannot be the source itself, because its name always differs from the source's. After the search, target either holds the same content or does not exist, so File.Exists(target) still gives _repositoryFileExisted the right value and the copy branch needs no change. The comments on the class, on that field and on ManageMediaSkipAutoCheck do need rewording, since none of them tells a match by name from a match by content.

Callers should need nothing. The audio library, the playlist control and the layout's delegate all go through the existing members, and those I know of take MediaRepositoryFilePath or the returned string rather than building a repository path themselves. Whether anything else assumes that the stored name equals the original one still has to be checked. The signatures, including the isAutoManaged parameter that is passed by name, remain untouched.

A test should work in temporary folders with the repository preference pointing at one of them. It should pin down that a free name is copied plainly with No, that identical content is reused with Yes and no additional file, and that different content of a different length gets the "(2)" name while the stored file keeps its bytes. It should also cover different content of equal length, differing only in the last byte, which proves that the comparison goes beyond size. Last, adding the second clip twice should leave exactly two files and answer Yes the second time.

@@ -9,6 +9,8 @@
     /// preferences, when media is managed automatically or the caller asks for it. After
     /// <see cref="ManageMediaItem"/>, <see cref="IsMediaLocationChanged"/> tells whether the
     /// document should use <see cref="MediaRepositoryFilePath"/> instead of the original path.
+    /// That file always has the content of the added one: when its name is taken in the repository
+    /// by other content, the added file is kept under a numbered name.
     /// </summary>
     public class RVMediaRepositoryManager
     {
@@ -19,7 +21,12 @@
         /// <summary>True when the file was to be brought into the repository but is not there to copy.</summary>
         public bool IsProcessSkiped { get; private set; }
 
-        /// <summary>True when the repository already held a file of that name, which is then used.</summary>
+        private const int CompareBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// True when the repository already held the same content, under the name of the file or a
+        /// numbered form of it, which is then used.
+        /// </summary>
         private bool _repositoryFileExisted;
 
         private static ProPresenter.Common.RVFileExistsUserResponses _lastOverwriteResponse = ProPresenter.Common.RVFileExistsUserResponses.No;
@@ -27,7 +34,8 @@
         /// <summary>
         /// Manages one media file as the preferences say (no question asked) and returns the path the
         /// document should use. The answer <see cref="GetFileOverwriteUserResponse"/> gives afterwards is
-        /// Yes when the repository already held the file, so earlier items of that path are duplicates.
+        /// Yes when the repository already held the same content, so earlier items of the returned path
+        /// are duplicates. It is No when only the name was taken and the file got a numbered one.
         /// </summary>
         public static string ManageMediaSkipAutoCheck(string path, int indexPositionOfSlot)
         {
@@ -73,7 +81,8 @@
             if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
                 return;
 
-            // A file of the same name already in the repository is used as it is.
+            // The same content already in the repository is used as it is; other content is left alone.
+            target = FindRepositoryFilePath(preferences.MediaRepositoryPath, path, target);
             _repositoryFileExisted = File.Exists(target);
             if (!_repositoryFileExisted)
             {
@@ -83,5 +92,44 @@
             MediaRepositoryFilePath = target;
             IsMediaLocationChanged = true;
         }
+
+        /// <summary>
+        /// The first of "name.ext" (the given target), "name (2).ext", "name (3).ext" and so on that
+        /// is free in the repository or already holds the content of the file.
+        /// </summary>
+        private static string FindRepositoryFilePath(string repositoryPath, string path, string target)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int number = 2; File.Exists(target) && !HasSameContent(path, target); number++)
+                target = Path.Combine(repositoryPath, name + " (" + number + ")" + extension);
+            return target;
+        }
+
+        private static bool HasSameContent(string path, string repositoryFilePath)
+        {
+            using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var held = new FileStream(repositoryFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (source.Length != held.Length)
+                    return false;
+
+                var sourceReader = new BinaryReader(source);
+                var heldReader = new BinaryReader(held);
+                byte[] sourceBlock;
+                while ((sourceBlock = sourceReader.ReadBytes(CompareBlockSize)).Length > 0)
+                {
+                    byte[] heldBlock = heldReader.ReadBytes(CompareBlockSize);
+                    if (heldBlock.Length != sourceBlock.Length)
+                        return false;
+                    for (int index = 0; index < sourceBlock.Length; index++)
+                    {
+                        if (sourceBlock[index] != heldBlock[index])
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
